The guide tests only ever take each guide once. Nothing checks that the osu teaching can be started again from the settings after it ended, that a teaching page opens again once another has been closed, or that the item bag's guide starts over from its first bubble after being closed. Players go back to guides for exactly this, and leftover state from the first run is the likeliest thing to break it. Please cover taking guides again, and also make sure the bag guide's seen mark is really unset before the guide runs. Keep every existing check.

The guides here are things a player starts on purpose: a teaching from the guides tab of the settings, or the bag's guide from the bag's help. Anything started on purpose can be started twice. The present cases never do that. The osu case clicks the teaching once, the pages case opens "1" and then "3", and both bag cases stop after the first closing. A guide that works exactly once per session satisfies all of them.

That gap matters because a guide keeps state while it runs: which line or bubble it is at, which window hides behind it, where its bubble hangs. If the ending leaves any of that behind, the first run looks perfect and the second one starts in the middle, shows nothing or throws. I cannot tell from these cases whether such a fault exists, and I do not claim one. I only see that they would not notice it.

The existing single runs are still worth having as they stand, so I keep each of their checks and build on them. For the osu teaching I want a case of its own, because the repeat needs a full second pass: open, first line, next line, skip, back to the settings. For the pages and the bag, the repeat is short enough to follow directly on what the case already does.

Before adding a third walk through the settings I want the walk in one place. The osu case and the pages case both spell out the icon box, the setting button, the wait for the guides tab, the click on it and the wait for the grid item. I split this in two: OpenSettings covers the way from the world, and FindTeaching covers the tab and the item. The split falls there because after a teaching closes, the settings are already back, so only the second half must be repeated.

FindTeaching returns the item's path and does not click it. The osu case asserts that CompleteTeachGuide is false after the list is up and before the teaching starts. If the helper clicked as well, that assertion would have to move ahead of opening the tab, where it would say slightly less. Returning the path keeps the order: for "2" it gives UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#2, the same string the case spells out today, and the click follows the assertion.

The new osu case runs the same body twice in a loop. A loop is better than a first pass followed by a shorter second one, because the claim is that the second pass is no different from the first. Each round must show the greeting with the role's name, then "Watch me dance first." after the next button, then the settings' close button after the skip, with UI_GuideOsu gone. A teaching that remembered its place would come up in round two at the later line, and the wait for the greeting would fail.

The completion check inside that loop carries different weight in the two rounds. In the first it waits up to 10 seconds for the server's answer to arrive. In the second CompleteTeachGuide is already true, so it returns at once and only says that taking the teaching again has not unset it by then. I think that is still worth stating, and the case also checks that no "[Exception]" reached the error log across both rounds.

For the pages, the present loop visits super osu and then rhythm, and each page opens once. I name the two entries and visit super osu, rhythm, super osu. With the inputs "1" and "3" as today, a page that could not be rebuilt after closing goes unseen. With "1", "3", "1", the third visit waits again for "Tap each bubble" under UI_GuideSuperOsu, and since the first visit already asserts that this page is gone after its closing, a stale page cannot satisfy it.

I considered turning the pages case into a theory with one run per page. That would read more neatly, but it would lose what the loop proves now, namely that one page opens after another has closed in the same session. Sharing the session is the point here, so the loop stays and simply goes on one step further.

The bag needs a similar split. StartBagGuide presses the bag button in the world and then starts the guide from the help. After the guide is closed the bag is still open, so repeating the whole helper would press the world's button behind an open window. I move the help part into TakeBagGuide, which StartBagGuide calls last, so the existing callers go through the same steps in the same order. The step from the first bubble to the one at the search button becomes StepBagGuide, since it is now needed in three spots.

The check on the server's mark has a weakness that touches the same subject. The present case waits for GuideFlags to equal 1 but never looks at it beforehand. If a fresh role already had 1, the wait would succeed immediately and prove nothing about the guide. I look the role up before the bag opens and assert 0 there. A role that starts at 0 passes and then has to reach 1, whereas one that starts at 1 passes today and fails under the new lines. I compare with == as the wait does, so the check does not depend on the field's exact integer type.

After closing at the second bubble, the bag case takes the guide again. TakeBagGuide waits for "This is your bag", so a guide that resumed at the search button would fail there. It then steps on, closes, and checks that no m_txtData is left in the bag and that GuideFlags is still 1. That last look is a single reading and not a wait, so a late message from the client could slip past it. It does catch a mark already cleared by the time the guide has closed.

The other bag case closes at the first bubble, which hangs at no button, and checks that the bubble goes. That is a different state to restart from, because the guide has never reached a button node. I let it take the guide again and step on to the search button, which shows that an early close does not spoil the later step. I make no claim there about the server's mark, because these lines do not settle whether closing at the first step should set it.

One assumption still has to be checked by running this: that starting the guide closes the help panel, so that pressing OnClickHelp a second time opens it and does not toggle it shut. That is probably so, as the guide could hardly point at the bag with the help in front. If it is not, the second click on GuideBtn should fail and the case will say so, which is itself something a player would meet. The summaries change along with the cases, so each one states that its guide can be taken again.

@@ -7,10 +7,32 @@
 
 /// <summary>
 /// Guides from the start: the settings' guides tab starts a mode's teaching, whose end tells the server the
-/// role's teaching is done and goes back to the world; the guide step of a quest (res/Data/Quest.txt).
+/// role's teaching is done and goes back to the world; the guide step of a quest (res/Data/Quest.txt); the bag's
+/// guide from its help. A teaching or the bag's guide, once ended or closed, can be taken again.
 /// </summary>
 public class GuideTests
 {
+    /// <summary>
+    /// Opens the settings from the world.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Do("click UI_World/IconBox");
+        Do("click UI_World/IconBox/Box/SettingBtn");
+    }
+
+    /// <summary>
+    /// Shows the guides tab of the open settings and returns the path of the teaching listed at that number, to click.
+    /// </summary>
+    static string FindTeaching(string number)
+    {
+        Assert.True(WaitFor("UI_AllGameSetting/Tabs/Guide"), Show());
+        Do("click UI_AllGameSetting/Tabs/Guide");
+        string item = "UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#" + number;
+        Assert.True(WaitFor(item), Show());
+        return item;
+    }
+
     [Fact]
     public void TheOsuTeachingFromTheSettingsStepsOnAndItsEndIsKeptByTheServer()
     {
@@ -20,14 +42,11 @@
             StringWriter errors = LogErrors();
             Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
             Do("press UI_Signin OnClickCloseBtn");
-            Do("click UI_World/IconBox");
-            Do("click UI_World/IconBox/Box/SettingBtn");
-            Assert.True(WaitFor("UI_AllGameSetting/Tabs/Guide"), Show());
-            Do("click UI_AllGameSetting/Tabs/Guide");
-            Assert.True(WaitFor("UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#2"), Show());
+            OpenSettings();
+            string teaching = FindTeaching("2");
             Assert.False(CommonLogicData.MainPlayer.RoleAttr.CompleteTeachGuide);
 
-            Do("click UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#2");
+            Do("click " + teaching);
             Assert.True(WaitForText("m_Description  label \"Hello Pupil, I am your dance teacher.\""), Show());
             Do("click UI_GuideOsu/m_DialogBox/NextBtn");
             Assert.Contains("m_Description  label \"Watch me dance first.\"", Show("UI_GuideOsu"));
@@ -45,8 +64,41 @@
     }
 
     /// <summary>
+    /// The osu teaching taken again after its end: it starts from its first line, steps on and goes back to the
+    /// settings as it did the first time, and the role's teaching stays done.
+    /// </summary>
+    [Fact]
+    public void TheOsuTeachingTakenAgainAfterItsEndStartsFromItsFirstLine()
+    {
+        try
+        {
+            EnterWorld("Repeater");
+            StringWriter errors = LogErrors();
+            CloseSignin();
+            OpenSettings();
+            for (int round = 0; round < 2; round++)
+            {
+                Do("click " + FindTeaching("2"));
+                Assert.True(WaitForText("m_Description  label \"Hello Repeater, I am your dance teacher.\""), Show());
+                Do("click UI_GuideOsu/m_DialogBox/NextBtn");
+                Assert.Contains("m_Description  label \"Watch me dance first.\"", Show("UI_GuideOsu"));
+
+                Do("click UI_GuideOsu/SkipBtn");
+                Assert.True(WaitFor("UI_AllGameSetting/CloseBtn"), Show());
+                Assert.True(EngineHost.RunUntil(delegate { return CommonLogicData.MainPlayer.RoleAttr.CompleteTeachGuide; }, 10f));
+                Assert.Null(TextScreen.Find("UI_GuideOsu"));
+            }
+            Assert.DoesNotContain("[Exception]", errors.ToString());
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
     /// The other modes' teachings are pages: the first listed (super osu) and the third (rhythm) open from the guides
-    /// tab and close back to the world and the settings.
+    /// tab and close back to the world and the settings, and the first opens again after the third.
     /// </summary>
     [Fact]
     public void TheTeachingPagesOpenFromTheSettingsAndCloseBackToThem()
@@ -56,14 +108,12 @@
             EnterWorld("Learner");
             Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
             Do("press UI_Signin OnClickCloseBtn");
-            Do("click UI_World/IconBox");
-            Do("click UI_World/IconBox/Box/SettingBtn");
-            foreach (string[] teaching in new string[][] { new string[] { "1", "UI_GuideSuperOsu", "Tap each bubble" }, new string[] { "3", "UI_GuideRhythm", "Tap each ball" } })
+            OpenSettings();
+            string[] superOsu = new string[] { "1", "UI_GuideSuperOsu", "Tap each bubble" };
+            string[] rhythm = new string[] { "3", "UI_GuideRhythm", "Tap each ball" };
+            foreach (string[] teaching in new string[][] { superOsu, rhythm, superOsu })
             {
-                Assert.True(WaitFor("UI_AllGameSetting/Tabs/Guide"), Show());
-                Do("click UI_AllGameSetting/Tabs/Guide");
-                Assert.True(WaitFor("UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#" + teaching[0]), Show());
-                Do("click UI_AllGameSetting/m_ViewGuid/List/Panel/Grid/Item(Clone)#" + teaching[0]);
+                Do("click " + FindTeaching(teaching[0]));
                 Assert.True(WaitForText(teaching[1] + "/Text  label \"" + teaching[2]), Show());
                 Do("click " + teaching[1] + "/CloseBtn");
                 Assert.True(WaitFor("UI_AllGameSetting/CloseBtn"), Show());
@@ -118,14 +168,32 @@
     {
         Do("press UI_World/PersonalBoard/m_BoardControl OnClickBagBtn");
         Assert.True(WaitFor("UI_ItemBag/m_HelpCtrl"), Show());
+        TakeBagGuide();
+    }
+
+    /// <summary>
+    /// Starts the open bag's guide from its help, up to the first bubble.
+    /// </summary>
+    static void TakeBagGuide()
+    {
         Do("press UI_ItemBag OnClickHelp");
         Do("click UI_ItemBag/m_HelpCtrl/m_Content/GuideBtn");
         Assert.True(WaitForText("FunctionGuide/Content/m_txtData  label \"This is your bag"), Show());
     }
 
     /// <summary>
+    /// Steps the bag's guide from its first bubble on to the second, hung at the search button.
+    /// </summary>
+    static void StepBagGuide()
+    {
+        Do("click FunctionGuide/Content/m_picBackGround");
+        Assert.True(WaitForText("m_GuideNodeBtnSearch/Content/m_txtData  label \"Looking for something?"), Show("UI_ItemBag"));
+    }
+
+    /// <summary>
     /// The item bag's guide from its help: a bubble per step (FunctionGuide), the second hung at the search
-    /// button, which the server keeps as the bag's guide seen; the close button stops it.
+    /// button, which the server keeps as the bag's guide seen; the close button stops it. Taken again it starts
+    /// from its first bubble, and stays seen.
     /// </summary>
     [Fact]
     public void TheBagsGuideStepsFromItsHelpAndTheServerKeepsItSeen()
@@ -135,23 +203,30 @@
             EnterWorld("Packer");
             Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
             Do("press UI_Signin OnClickCloseBtn");
+            GameServer.Role role = GameServer.Program.World.FindRole("Packer");
+            Assert.True(GameServer.Program.World.Locked(() => role.GuideFlags) == 0u);
             StartBagGuide();
-            Do("click FunctionGuide/Content/m_picBackGround");
-            Assert.True(WaitForText("m_GuideNodeBtnSearch/Content/m_txtData  label \"Looking for something?"), Show("UI_ItemBag"));
-            GameServer.Role role = GameServer.Program.World.FindRole("Packer");
+            StepBagGuide();
             Assert.True(EngineHost.RunUntil(delegate { return GameServer.Program.World.Locked(() => role.GuideFlags) == 1u; }, 10f));
 
             Do("click FunctionGuide/CloseBtn");
             Assert.DoesNotContain("m_txtData", Show("UI_ItemBag"));
-        }
-        finally
-        {
-            End();
-        }
-    }
-
-    /// <summary>
-    /// The item bag's guide closed at its first step, a bubble hung at no button: the bubble goes with it.
+
+            TakeBagGuide();
+            StepBagGuide();
+            Do("click FunctionGuide/CloseBtn");
+            Assert.DoesNotContain("m_txtData", Show("UI_ItemBag"));
+            Assert.True(GameServer.Program.World.Locked(() => role.GuideFlags) == 1u);
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// The item bag's guide closed at its first step, a bubble hung at no button: the bubble goes with it. Taken
+    /// again it starts from that step and goes on to the next.
     /// </summary>
     [Fact]
     public void TheBagsGuideClosedAtItsFirstStepTakesItsBubble()
@@ -163,6 +238,11 @@
             StartBagGuide();
             Do("click FunctionGuide/CloseBtn");
             Assert.DoesNotContain("This is your bag", Show());
+
+            TakeBagGuide();
+            StepBagGuide();
+            Do("click FunctionGuide/CloseBtn");
+            Assert.DoesNotContain("m_txtData", Show("UI_ItemBag"));
         }
         finally
         {
